The screen tests litter the machine they run on. The player test and the export test each write a recording into the temporary folder, and nothing ever deletes it, so every run leaves more uniquely named files behind. If an export check fails early, the exported video can stay behind too, and so can a recording whose writing breaks off halfway. Each test should remove the files it made, whether it passes or fails, without touching another test's files. Recordings handed to other test classes must keep working as they do today.

Recording() builds a path in the temporary folder from a fresh Guid, writes four records to it and returns the path. The player test passes that path straight to viewModel.Prepare and the export test passes it straight to playback.Load. Neither keeps it for a later deletion. Because the Guid makes every name new, no run overwrites the files of an earlier one, and the folder only grows.

In numbers, one run of those two tests calls Recording() twice and leaves two files named multibeam-, then 32 hex digits, then .binlog. Ten runs leave twenty. With cleanup in place both files are deleted when their tests end, so one run or ten leave none, unless something still holds a file open at that moment.

The exported video is a quieter case. The export test's name says that a cancelled export leaves no file, so on a good run the later part of the test clears the output away. Suppose instead that the very first check after Generate fails because only two reports arrive. The test stops there, the cancelled export never starts, and the .mp4 stays where it was written. The path is known as soon as Generate returns, so that is the moment to mark it for deletion.

The header comment points at the natural home for this: xUnit builds the class anew for each test. It also calls Dispose on a test class that implements IDisposable, after each test and regardless of the outcome. An instance list of paths therefore belongs to exactly one test, and emptying it in Dispose needs no coordination with other tests. The constructor already does the setup, so the teardown sits beside it.

I considered a try and finally in each test body. It would work, but it wraps two long tests in another level of indentation and has to be remembered again for the next test that makes a file. A small helper that records a path and hands it back lets the calls stay one line each: Prepare and Load still receive exactly the string that Recording() returns.

Having Recording() register its own files is tempting, but it is static and internal, and it has no instance to register with. A static list would mix the files of different classes, and xUnit may run classes in parallel, so one test's cleanup could delete a file another is still reading. The host tests also take a path from ScreensTests.Recording(), and that line has to compile and receive a usable file as before. So the signature and the returned path stay, and the summary now says that deleting the file is up to the caller.

There is one file no caller can delete. If a record fails to serialise after File.Create succeeds, Recording() throws and the path is lost with it. Here the method has to clean up after itself: it deletes the partial file and rethrows the same exception. The stream is declared inside the try block, so it is closed before the catch block runs, which matters on Windows, where an open file normally cannot be deleted. The four records, their times and their order do not change.

Dispose must cope with files that have already gone. On a good run the exported video has been removed by the time the test ends, yet its path is still in the list. File.Delete does nothing for a missing file as long as its folder exists, so no existence check is needed. One path being absent must not keep the next from being handled.

A file that is still open is harder. The player may hold its recording at the end of the test; whether it does depends on the view model. On Linux the deletion succeeds anyway, while on Windows it raises an IOException. I catch that type for each file separately, so the remaining files are still tried and a test whose checks all passed does not turn red over housekeeping. The price is that such a file stays behind, as it does today. Other exception types, such as missing permission, still surface, because they point at a machine that is set up wrongly.

Deleting the recording at the end also assumes that nothing reads it by path afterwards. The player and the playback service probably have what they need by then, and both objects go out of use with the test, but it is worth checking that the player leaves no timer running that would open the file again.

The cleanup deserves a check of its own, since a teardown that quietly does nothing looks just like one that works. The new test makes a recording for itself and then creates a second ScreensTests with two recordings, the first of which it deletes by hand. After the second instance is disposed, its remaining recording must be gone, which shows that an absent file does not end the loop, and the outer test's own recording must still exist, which shows that instances do not share their lists. The outer one is removed when that test itself ends. Creating the second instance repeats the constructor's setup, which is what every test does anyway.

I leave the locked-file branch without a test, because its result differs between operating systems and a check for it would pass on one for the wrong reason. None of the existing checks changes or moves; the export test only notes its output path before its first assertion. The header comment gains a few words on the teardown, so that it describes both ends of a test's life and not just the start.

@@ -4,7 +4,8 @@
  * reports progress, writes encoded frames and removes its file when cancelled. Recording writes a
  * temporary binlog of three uniform pings and one position record; both the player and the export
  * read it. xUnit builds the class anew for each test, so the constructor's platform and
- * application setup happens before every test.
+ * application setup happens before every test, and Dispose deletes the files the test made after
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,43 @@
 
 namespace Velvivik.Tests
 {
-    public class ScreensTests
+    public class ScreensTests : IDisposable
     {
+        /// <summary>Paths of the files the running test made; each test has its own list.</summary>
+        private readonly List<string> madeFiles = new List<string>();
+
         /// <summary>A plain application, so no app another test started hears these tests' activities.</summary>
         public ScreensTests()
         {
             FormsTestPlatform.Use();
             AndroidHostRuntime.Application = new Android.App.Application();
+        }
+
+        /// <summary>
+        /// Deletes the test's files, whether it passed or failed. A file that is already gone is no
+        /// error.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in madeFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Something still holds the file open. That must not fail a test whose checks
+                    // passed, nor keep the other files from being deleted.
+                }
+            }
+        }
+
+        /// <summary>Marks a file for deletion when the running test is over and returns its path.</summary>
+        private string DeletedAfterwards(string path)
+        {
+            madeFiles.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -101,16 +132,28 @@
         /// </summary>
         private static readonly DateTime RecordingStart = new DateTime(2024, 5, 17, 10, 0, 0, DateTimeKind.Utc);
 
-        /// <summary>A recording of three pings, 0.5 s and 1.25 s after the first, with a position record between them.</summary>
+        /// <summary>
+        /// A recording of three pings, 0.5 s and 1.25 s after the first, with a position record
+        /// between them. Deleting the file is up to the caller.
+        /// </summary>
         internal static string Recording()
         {
             // The Guid's N format gives a unique file name without hyphens.
             var path = Path.Combine(Path.GetTempPath(), $"multibeam-{Guid.NewGuid():N}.binlog");
-            using var file = File.Create(path);
-            // The position record at 0.7 s lies between pings, and the export expects only the
-            // three pings as frames.
-            foreach (var (message, seconds) in new (IMessage, double)[] { (Ping(0), 0), (Ping(0.5), 0.5), (new PositionEstimateTel(), 0.7), (Ping(1.25), 1.25) })
-                new BinlogRecord { Payload = Any.Pack(message), ClockMonotonic = Timestamp.FromDateTime(RecordingStart.AddSeconds(seconds)) }.WriteDelimitedTo(file);
+            try
+            {
+                using var file = File.Create(path);
+                // The position record at 0.7 s lies between pings, and the export expects only the
+                // three pings as frames.
+                foreach (var (message, seconds) in new (IMessage, double)[] { (Ping(0), 0), (Ping(0.5), 0.5), (new PositionEstimateTel(), 0.7), (Ping(1.25), 1.25) })
+                    new BinlogRecord { Payload = Any.Pack(message), ClockMonotonic = Timestamp.FromDateTime(RecordingStart.AddSeconds(seconds)) }.WriteDelimitedTo(file);
+            }
+            catch
+            {
+                // The caller never learns the path, so a half-written file has to go here.
+                File.Delete(path);
+                throw;
+            }
             return path;
         }
 
@@ -125,6 +168,21 @@
             return new MultibeamPingTel { Ping = ping };
         }
 
+        [Fact]
+        public void DisposeDeletesTheFilesOfItsOwnTestOnly()
+        {
+            var others = DeletedAfterwards(Recording());
+            var test = new ScreensTests();
+            // The first file is already gone, which must not keep the second from being deleted.
+            File.Delete(test.DeletedAfterwards(Recording()));
+            var left = test.DeletedAfterwards(Recording());
+
+            test.Dispose();
+
+            Assert.False(File.Exists(left));
+            Assert.True(File.Exists(others));
+        }
+
         /// <summary>
         /// Exposes the protected Page and OnCreate so the test can build the page without an
         /// activity lifecycle.
@@ -140,7 +198,7 @@
         public void PlayerPageIsLaidOutAndPaintsTheRecordingsFrameOnItsCanvas()
         {
             var viewModel = new MultibeamPlayerViewModel(null);
-            viewModel.Prepare(Recording());
+            viewModel.Prepare(DeletedAfterwards(Recording()));
             var player = new PlayerScreen { ViewModel = viewModel };
             player.Create();
             // Expects the page content to be a StackLayout with exactly one canvas view; otherwise
@@ -178,12 +236,15 @@
         public async Task ExportReportsEachFrameAndMuxesItsEncodedFramesAndACancelledExportLeavesNoFile()
         {
             var playback = new MultibeamPlaybackService { ExportWidth = 347, ExportHeight = 200 };
-            playback.Load(Recording());
+            playback.Load(DeletedAfterwards(Recording()));
             var generator = new MultibeamVideoGeneratorService(NullLogger<MultibeamVideoGeneratorService>.Instance, new FileSystem(), new MediaService());
             var reported = new List<(int, int)>();
 
             var (filePath, timestamp) = await generator.Generate(playback, MultibeamExportResolutionOption.Resolution720p, MultibeamExportFormatOption.MP4,
                 new Progress(p => reported.Add((p.CurrentFrame, p.TotalFrames))), CancellationToken.None);
+            // The cancelled export below removes this file, but a check that fails first would
+            // leave it.
+            DeletedAfterwards(filePath);
 
             // One report per ping, counting from 1 up to the total of 3.
             Assert.Equal(new[] { (1, 3), (2, 3), (3, 3) }, reported);
